The exploration tests check a trip thoroughly only when its time simply runs out. A rushed return stops once the return panel opens, so nobody checks that the finds are paid out or that the cat is back in the house. The refusals look at little more than one flag, and prices are tried only with an empty purse and then with enough. I want every way of going away and coming home held to the same standard, and both prices tested at one short and at the exact amount, so that a wrong comparison or a half-finished trip cannot pass.

The first test holds the real definition of a trip. After sending the cat it checks three things: the `exploring` flag is set, `FindCatInRooms` gives null, and the cat's id is in the saved `ExplorationManager_Collection`. After `ExplorationPanel.OnDone` it checks the reverse of all three, and that coins, experience and materials match the rewards the panel held. That is a good standard, but it is written inline in one test, so the other tests do not share it.

The rush test shows the gap best. It waits until an `ExplorationPanel` exists, checks that `exploring` is false and that the gems are 20 minus the price, and ends. It never presses `OnDone`. If a rushed cat were dropped from the rooms for good, or its finds were never credited, or its trip stayed in the save and came up again later, this test would still pass.

The refusals are thin in the same way. When the rush has no gems behind it, the test asserts only that the shop opened and that `exploring` is still true. When a lure cannot be paid for, it asserts only that the shop opened and that `exploring` is false. A game that wrote the trip to the save, or took the cat out of its room, before finding that the coins are missing would get through the second check, since the flag is only one of the three facts that make up a trip.

The prices are the other gap. The rush is tried with 0 gems and then with 20. Suppose the price is 3: the present checks see a refusal at 0 and a charge at 20 that leaves 17. A game that asked only whether the player has any gems at all would satisfy both. With the new case the player holds 2, the rush has to be refused with the 2 still there, and after one more gem it has to go through and leave 0. The wrong comparison fails at 2, and one that demands more than the price fails at 3.

Lures have half of that already. The existing test funds exactly `BaseCost` and ends at 0 coins, so the exact amount is covered, but the refusal is made with nothing in the purse. If `BaseCost` were 50, today's amounts are 0 and 50, and a rule that let any non-empty purse through would not be noticed. The new case starts at 49, expects the shop and 49 coins untouched, then adds one and expects the cat away with 0 left.

The way in is to move the first test's checks into shared helpers, `AssertAway`, `AssertHome` and `CollectFinds`, and call them from each case. The alternative is to copy the inline assertions into the rush and lure tests. That is a dozen lines each time, and the copies would drift apart just as the tests have done already. With helpers, a fourth fact about being away, should one appear, goes in one place and every case picks it up.

No check is lost in the move. `AssertAway` has the same three assertions the first test makes now, and `AssertHome` the same three reversed. `CollectFinds` reads the `rewards` list before pressing done, records coins and experience, and compares afterwards with the same sums and the same material loop. Where a single flag assertion gives way to a helper, the helper contains that flag assertion and adds the other two.

I also want the first test to assert that the cat is home before it is sent. Today the null from `FindCatInRooms` is taken as proof that the cat has left, but a cat that was never in a room would give the same null. With the check made up front, the null after sending means a change. It rests on the booted home having Jude in one of its rooms, which is probably so, given that the same lookup has to find him after the return.

The rush refusal gets two more facts. The return time has to equal `back`, the value taken before the ad was tried, and the gems have to be 0 still. The ad case already compares the return time, so this brings the gem refusal level with it: a rush that shortened the trip and only then noticed the empty purse would be caught.

For the finished rush, `exploring` is already asserted false while the panel is up, before anything is collected. I keep that assertion where it is, because it says when the trip ends, and collect afterwards. The gem balance is also compared before collecting, so nothing in the finds can disturb it. Only then do I expect the cat in a room and the save clean.

The one-short cases belong in tests of their own and not as a third attempt inside the existing ones. The existing tests look for the shop panel in `Seen`, and a second refusal in the same test would be satisfied by the first one's entry. A fresh boot gives each refusal its own evidence. It costs some repeated setup, which I accept because each test then reads from top to bottom as what a player does.

Two details need care. The gem price has to be read before the rush, since the purse is filled from it; I take it from the zoomed location's first icon, the same expression the existing test uses after the rush. If the price falls as the time away runs down, it could in principle drop between the reading and the tap, but the steps follow one another directly, so that is unlikely. And if the price were 1, one short would be an empty purse: the case would still be right, only no stronger than the one we have.

One weakness I leave alone on purpose. If the rewards list were empty, the sums would be zero and `CollectFinds` would pass without proving much. Asserting that something was found is tempting, but whether a trip without lures always finds something still has to be checked, and a chance failure would do more harm than the gap. The materials check keeps its assumption that the player owned none of that material before.

`ChooseJudeFor` and `Return` are used by the event tests and the mystery island tests as well, so their names, parameters and results stay as they are, and the new helpers are private to this class. The class summary lists what is covered, so it should mention the prices too. What the whole has to pin down is simple: a cat is either fully away or fully home, a purchase that is one short changes nothing, and the exact price is enough.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Exploration from the start's Home (J27): a cat sent from the map's locations, with lures bought with coins, comes
 /// home with what it found; a rush with gems brings it at once, the ad that would cut half an hour is never there; a
-/// full location takes no more cats; a tap moves the map.
+/// full location takes no more cats; a purse one short of a price buys nothing; a tap moves the map.
 /// </summary>
 public class ExplorationTests : HomeTest
 {
@@ -43,28 +43,47 @@
 		PlayerCurrency.Instance.SpendGems(PlayerCurrency.Instance.Gems.Value);
 	}
 
-	[Fact]
-	public void ACatSentExploringComesHomeWithWhatItFound()
-	{
-		Boot();
-		CustomKittyAttributes jude = PlayerKitties.Instance.Jude;
-		Type("HUDPanel.ShowMapPanel");
-		ChooseJudeFor("Waverly Park");
-		Type("LuresPanel.OnExplore");
-		Assert.True(jude.exploring);
-		Assert.Null(HouseController.Instance.FindCatInRooms(jude.catId));
-		Assert.Contains(jude.catId, MKPlayerPrefs.GetString("ExplorationManager_Collection", ""));
-
-		var found = Return(jude).Get<List<IReward<PlayerReward>>>("rewards");
+	/// <summary>The cat is exploring: in no room of the house, and its trip is in the save.</summary>
+	static void AssertAway(CustomKittyAttributes cat)
+	{
+		Assert.True(cat.exploring);
+		Assert.Null(HouseController.Instance.FindCatInRooms(cat.catId));
+		Assert.Contains(cat.catId, MKPlayerPrefs.GetString("ExplorationManager_Collection", ""));
+	}
+
+	/// <summary>The cat is in a room of the house, and the save holds no trip of it.</summary>
+	static void AssertHome(CustomKittyAttributes cat)
+	{
+		Assert.False(cat.exploring);
+		Assert.NotNull(HouseController.Instance.FindCatInRooms(cat.catId));
+		Assert.DoesNotContain(cat.catId, MKPlayerPrefs.GetString("ExplorationManager_Collection", ""));
+	}
+
+	/// <summary>Closes the return's panel; the player then has all that it showed.</summary>
+	static void CollectFinds(ExplorationPanel panel)
+	{
+		var found = panel.Get<List<IReward<PlayerReward>>>("rewards");
 		int coins = PlayerCurrency.Instance.Coins.Value, xp = PlayerLevel.Instance.XP.Value;
 		Type("ExplorationPanel.OnDone");
 		Assert.Equal(coins + found.OfType<CoinReward>().Sum(r => r.GetReward().amount), PlayerCurrency.Instance.Coins.Value);
 		Assert.Equal(xp + found.OfType<XPReward>().Sum(r => r.GetReward().amount), PlayerLevel.Instance.XP.Value);
 		foreach (HardwareReward material in found.OfType<HardwareReward>())
 			Assert.Equal(material.GetReward().amount, HardwareManager.Instance.OwnedMaterials[material.Hardware.MaterialKey].Value);
-		Assert.False(jude.exploring);
-		Assert.NotNull(HouseController.Instance.FindCatInRooms(jude.catId));
-		Assert.DoesNotContain(jude.catId, MKPlayerPrefs.GetString("ExplorationManager_Collection", ""));
+	}
+
+	[Fact]
+	public void ACatSentExploringComesHomeWithWhatItFound()
+	{
+		Boot();
+		CustomKittyAttributes jude = PlayerKitties.Instance.Jude;
+		AssertHome(jude);
+		Type("HUDPanel.ShowMapPanel");
+		ChooseJudeFor("Waverly Park");
+		Type("LuresPanel.OnExplore");
+		AssertAway(jude);
+
+		CollectFinds(Return(jude));
+		AssertHome(jude);
 		Assert.DoesNotContain("Exception:", Log);
 	}
 
@@ -88,7 +107,9 @@
 		// With no gems the rush opens the gem shop and the cat stays away.
 		Type("MapKittyIcon[1].OnRush");
 		Assert.Contains("panel shown: ShopCurrencyPanel", Seen);
-		Assert.True(jude.exploring);
+		AssertAway(jude);
+		Assert.Equal(back, (DateTime)jude.explorationReturn);
+		Assert.Equal(0, PlayerCurrency.Instance.Gems.Value);
 		Panel<ShopCurrencyPanel>().Hide();
 		PlayerCurrency.Instance.AddGems(20, PlayerCurrency.CurrencyTypes.Soft, "test");
 		Type("MapKittyIcon[1].OnRush");
@@ -96,6 +117,33 @@
 		Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<ExplorationPanel>() != null));
 		Assert.False(jude.exploring);
 		Assert.Equal(20 - cost, PlayerCurrency.Instance.Gems.Value);
+		CollectFinds(UnityEngine.Object.FindObjectOfType<ExplorationPanel>());
+		AssertHome(jude);
+	}
+
+	[Fact]
+	public void ARushOneGemShortOfItsPriceLeavesTheCatAway()
+	{
+		Boot();
+		SpendAll();
+		CustomKittyAttributes jude = PlayerKitties.Instance.Jude;
+		Type("HUDPanel.ShowMapPanel");
+		ChooseJudeFor("Waverly Park");
+		Type("LuresPanel.OnExplore");
+		Type("Waverly Park");
+		int cost = MapManager.Instance.ZoomedLocation.GetFirstIcon().RushGemRequirement;
+		PlayerCurrency.Instance.AddGems(cost - 1, PlayerCurrency.CurrencyTypes.Soft, "test");
+		Type("MapKittyIcon[1].OnRush");
+		Assert.Contains("panel shown: ShopCurrencyPanel", Seen);
+		AssertAway(jude);
+		Assert.Equal(cost - 1, PlayerCurrency.Instance.Gems.Value);
+		Panel<ShopCurrencyPanel>().Hide();
+
+		// The exact price is enough.
+		PlayerCurrency.Instance.AddGems(1, PlayerCurrency.CurrencyTypes.Soft, "test");
+		Type("MapKittyIcon[1].OnRush");
+		Assert.True(Until(() => UnityEngine.Object.FindObjectOfType<ExplorationPanel>() != null));
+		Assert.Equal(0, PlayerCurrency.Instance.Gems.Value);
 	}
 
 	[Fact]
@@ -112,18 +160,43 @@
 		Type("LuresCell.OnPlus");
 		Type("LuresPanel.OnExplore");
 		Assert.Contains("panel shown: ShopCurrencyPanel", Seen);
-		Assert.False(jude.exploring);
+		AssertHome(jude);
 		Panel<ShopCurrencyPanel>().Hide();
 
 		PlayerCurrency.Instance.AddCoins(PlayerDataManager.Instance.Lures.BaseCost, PlayerCurrency.CurrencyTypes.Soft, "test");
 		Type("LuresPanel.OnExplore");
-		Assert.True(jude.exploring);
+		AssertAway(jude);
 		Assert.Equal(0, PlayerCurrency.Instance.Coins.Value);
 		Assert.Equal(1, PlayerLures.Instance.GetLure("Shell Shore").island);
 		Type("Shell Shore");
 		MapZoomedView zoomed = MapManager.Instance.ZoomedLocation;
 		Assert.False(zoomed.Get<KittyButton>("visitButton").gameObject.activeSelf);
 		Assert.True(zoomed.Get<TMPro.TextMeshProUGUI>("locationFullText").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALureOneCoinShortOfItsPriceSendsNoCat()
+	{
+		Boot();
+		SpendAll();
+		CustomKittyAttributes jude = PlayerKitties.Instance.Jude;
+		int cost = PlayerDataManager.Instance.Lures.BaseCost;
+		PlayerCurrency.Instance.AddCoins(cost - 1, PlayerCurrency.CurrencyTypes.Soft, "test");
+		PlayerLevel.Instance.Level.Value = 5;
+		Type("HUDPanel.ShowMapPanel");
+		Type("MapPanel.OnMysteryIsland");
+		ChooseJudeFor("Shell Shore");
+		Type("LuresCell.OnPlus");
+		Type("LuresPanel.OnExplore");
+		Assert.Contains("panel shown: ShopCurrencyPanel", Seen);
+		AssertHome(jude);
+		Assert.Equal(cost - 1, PlayerCurrency.Instance.Coins.Value);
+		Panel<ShopCurrencyPanel>().Hide();
+
+		PlayerCurrency.Instance.AddCoins(1, PlayerCurrency.CurrencyTypes.Soft, "test");
+		Type("LuresPanel.OnExplore");
+		AssertAway(jude);
+		Assert.Equal(0, PlayerCurrency.Instance.Coins.Value);
 	}
 
 	[Fact]
